Investigating the Librarian a second time does not fit its rules. The repeat appends an address chosen from scratch, so it can come from another column or repeat one already announced. It also restarts the hour count while the list keeps its length, after which new addresses arrive on every tick instead of every five hours.

A repeat investigation should be a proper follow-up: it announces the next unannounced address from the same column at once, and the following one is due five hours later. If nobody is left in that column, nothing changes. Existing saves must keep loading.

The Librarian announces a list that is meant to grow along one column: the comment on `targets` says the first entry fixes the column for later picks. The investigation hook does not respect that. Whenever `_investigated_address` equals `address`, it sets `starting_hour` to the current true hour and calls `createInitialTarget`, whether or not a list already exists. A second investigation therefore makes another opening pick, which is free to land in a different column or on an address that is already in the list.

The schedule suffers more than the list does. `checkAddTarget` works out how many targets should exist as hours since the start divided by `trigger_hour`, plus one, and returns only when that number equals `targets.Count`. After a repeat the start is now, so the expected count drops back to one, while the list still holds everything announced before plus the new pick. The two numbers differ, and the method takes any difference as a reason to add.

With numbers: the role is investigated at hour 3 and a second address arrives at hour 8. A repeat at hour 10 appends a third and sets `starting_hour` to 10. On the tick at hour 11 the present check computes 1 / 5 + 1 = 1, compares it with 3, and goes on to add a fourth address. Hour 12 does the same, until the column has nobody left to announce. A role that should speak every five hours empties its column within a few ticks.

I want a repeat investigation to mean something definite: the player gets the next address right away, and the five-hour wait begins again from that moment. The code that picks an unannounced role from the column of `targets[0]` already exists inside `checkAddTarget`, so I split it out as `addNextTarget`, returning whether it added anything. The timed path and the repeat path then share one rule for what comes next, and neither can announce an address twice because of the existing filter on `targets`.

For the schedule, I move the start instead of storing anything new. After a successful repeat, `starting_hour` becomes the current hour minus five hours for each target beyond the first. In the example the list has three entries at hour 10, so the start becomes 0. At hour 10 the expected count is 10 / 5 + 1 = 3, at hour 14 it is still 3, and at hour 15 it becomes 4, which is exactly five hours after the repeat. Keeping the hour of the last announcement would be more direct, but it would need another saved value or give the existing one a new meaning. The "hour#addr,addr" string stays as it is, and old saves keep their sense.

Moving the start back has one trap. It can go below zero, and it can land on -1, which today means not started. Investigating at hour 2 and again at hour 4 gives 4 - 5 = -1. With the present guards, ticks would then be ignored and the next info request would append another opening pick to the list. So I stop reading "started" out of the hour and use an empty `targets` list instead, in both the info generator and the time hook. A start hour with an empty list would now lead to a fresh start rather than the logged error, which seems the better outcome for a state that should hardly occur.

I also change the comparison from equality to at most, so a list that is ahead of its schedule waits. The new start keeps the two in step, but a save made after a repeat under the old rules can carry a start of 20 with four targets. Under equality that save keeps adding on every tick; with the new comparison it waits until hour 40, when the expected count reaches 5.

If the column is exhausted, `addNextTarget` returns false and the hook leaves both the list and the start alone. That also preserves the present behaviour where later ticks look again in case someone new turns up in the column. When an address is added, `resetInfo` runs as it does for timed additions, so the announced text should probably be rebuilt to include it.

Info can be requested before the role is investigated, and that request already creates the first target. The first real investigation then counts as a follow-up and adds a second address. The list length matches what happens today, only the column is now consistent. One thing to check is the lookup of `targets[0]` among the roles in play: ticks already depend on it, and repeat investigations now will too.

Tests should pin the sequence above: three distinct addresses from one column after the repeat at hour 10, nothing at 11 to 14, a fourth at 15. They should also cover the hour 2 and hour 4 case, including a save and load while the start is -1, an exhausted column where a repeat changes nothing, and a single investigation that keeps its five-hour rhythm. Construction and loading keep their signatures, so the code that creates Librarian objects needs no change.

@@ -3,7 +3,9 @@
  * board column. The first target is picked either on investigation or when info is first
  * generated, which also fixes starting_hour to the clock's true hours passed. After that, each
  * time-passed tick can append one more address from the same column, with one new address due
- * every five hours. With good info it picks the column with the most apparent evils and lists good
+ * every five hours. A repeat investigation appends the next address from that column at once and
+ * moves starting_hour so that the following one is due five hours later.
+ * With good info it picks the column with the most apparent evils and lists good
  * roles first; with bad info it swaps the two alignments. starting_hour and targets are saved as
  * "hour#addr,addr".
  */
@@ -25,7 +27,9 @@
     /// </summary>
     List<int> targets = new List<int>();
     /// <summary>
-    /// -1 means not started, and onTimePassedAction does nothing until it is set.
+    /// Hour from which the expected number of targets is counted. A repeat investigation moves it
+    /// back by one interval for each target after the first, so it can be negative and even -1.
+    /// Whether the role has started is therefore read from targets, which is empty until then.
     /// </summary>
     int starting_hour = -1;
 
@@ -63,7 +67,7 @@
     protected override string generateClockInfoString(ClockCaseSnapshot _snap) {
         // Info can be requested before the investigation hook has set a start, so in that case the
         // start hour and first target are created here.
-        if (starting_hour == -1) {
+        if (targets.Count == 0) {
             starting_hour = clock_case.getTrueHoursPassed();
             createInitialTarget(_snap.board);
         }
@@ -94,11 +98,19 @@
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onInvestigationAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _investigated_address) {
-        // Every investigation of this role resets starting_hour to the current true hour and
-        // appends a fresh initial target.
+        // The first investigation starts the list. A repeat one announces the next address from the
+        // same column, or changes nothing when everyone in that column has been announced.
         if (_investigated_address == address) {
-            starting_hour = clock_case.getTrueHoursPassed();
-            createInitialTarget(_board);
+            if (targets.Count == 0) {
+                starting_hour = clock_case.getTrueHoursPassed();
+                createInitialTarget(_board);
+            }
+            else if (addNextTarget(_board)) {
+                // Places the start so that the current list is exactly what is expected at this
+                // hour. Example: a third target at hour 10 gives 10 - 2 * 5 = 0, so the fourth is
+                // due at hour 15.
+                starting_hour = clock_case.getTrueHoursPassed() - (targets.Count - 1) * trigger_hour;
+            }
         }
         return base.onInvestigationAction(_board, _payload, _investigated_address);
     }
@@ -149,7 +161,7 @@
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onTimePassedAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, int _rep, int _new_time) {
         // Requires the role to be investigated, alive and started, so ticks before investigation
         // add nothing.
-        if (!investigated || dead || starting_hour == -1) { return _board; }
+        if (!investigated || dead || targets.Count == 0) { return _board; }
         checkAddTarget(_board, _new_time);
         return base.onTimePassedAction(_board, _rep, _new_time);
     }
@@ -157,9 +169,16 @@
     void checkAddTarget(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, int _time) {
         // The expected count is (hours since start) / 5 + 1 with integer division. Example: start
         // 3 and time 12 give 9/5 + 1 = 2, so with one target a second is added. At most one target
-        // is added per call.
-        if ((_time - starting_hour) / trigger_hour + 1 == targets.Count) { return; }
-
+        // is added per call. A list that is ahead of the expected count waits until it is due.
+        if ((_time - starting_hour) / trigger_hour + 1 <= targets.Count) { return; }
+        addNextTarget(_board);
+    }
+
+    /// <summary>
+    /// Announces one more address from the column of targets[0]. Needs at least one target.
+    /// Returns false, with nothing changed, when everyone in that column is already announced.
+    /// </summary>
+    bool addNextTarget(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board) {
         // Candidates are the roles in targets[0]'s column that are not yet announced. The
         // roles-in-play dictionary is indexed by address to find that first target.
         List<RoleData> in_column = CaseHelper.getRolesInColumn(_board, CaseHelper.getRolesInPlay(_board)[targets[0]].getBoardPosition(), case_ref.board_size).Where(_r => !targets.Contains(_r.getAddress())).ToList();
@@ -180,7 +199,9 @@
             // Info is reset only when a target was added. A column with no unannounced roles
             // leaves targets and info unchanged, and later ticks check again.
             resetInfo();
-        }
+            return true;
+        }
+        return false;
     }
 
     public override bool has_hover_focus => true;
